The splitter's add-output form accepts a port that another configured output already uses. For example, choosing Modbus twice saves two outputs on 502. Both cannot open or listen on the same port, so such a duplicate should be refused with an explanation and nothing saved.

SplitterAddOutput_Click takes the port text, trims and upper-cases it, and returns only when it is empty. It then builds a new SplitterOutputConfig, adds it to cfg.outputPorts, saves the config and restarts a running splitter. Nothing compares outPort with the targetPort values already in cfg.outputPorts. The type combo also always pre-fills 502 for Modbus and 8888 for JSON. Picking the same type a second time therefore stores a second output on the same port. The program already seeds a default Modbus output with targetPort "502". Adding "Modbus" from the form duplicates that port straight away, and after the restart one of the two listeners probably fails to bind.

I want the check to sit right after the empty-port return. At that point nothing has been changed, so refusing is just a message box and a return, like the existing early exit. I considered making the type combo propose the next free port instead. That only covers the two TCP defaults and still lets a typed duplicate through, so the check at the point of adding covers every path. The message names the existing output's label so the user knows which one to remove or change.

The comparison is case-insensitive. New ports are stored upper-cased, but older saved entries may not be, so "com3" must clash with an existing "COM3". I count disabled outputs too, because enabling one later would bring back the same clash. The check covers every type, which costs nothing: a COM name and a TCP port number never look alike. The method's summary needs to mention the refusal, and the comment about the empty-port return stays true.

With the seeded Modbus output on "502", choosing Modbus and clicking add today saves a second "502" output and restarts the splitter. With the check it shows "Port '502' is already used by output 'ELVAZO Station LAN (502)'…" and leaves the config and the running splitter untouched. Typing "com3" while a COM3 output exists is refused the same way. "COM4" still goes through as before. A test should pin down that a clashing add leaves the count of cfg.outputPorts unchanged and does not save.

@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Adds a new output to the config from the add form, offers to register missing virtual
-        /// COM ports, then restarts the splitter if it had been running and redraws.
+        /// Adds a new output to the config from the add form, refusing a port that another
+        /// configured output already targets, offers to register missing virtual COM ports, then
+        /// restarts the splitter if it had been running and redraws.
         /// </summary>
         private void SplitterAddOutput_Click(object sender, RoutedEventArgs e)
         {
@@ -649,6 +650,16 @@
             
             if (string.IsNullOrWhiteSpace(outPort)) return;
 
+            // A port already targeted by another configured output, enabled or not, is refused,
+            // compared case-insensitively, since two outputs cannot both open or listen on it.
+            var clash = cfg.outputPorts.FirstOrDefault(o => string.Equals(o.targetPort, outPort, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                MessageBox.Show($"Port '{outPort}' is already used by output '{clash.label}'.\n\nChoose a different port or remove that output first.",
+                                "Port Already In Use", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Baud defaults to 9600 when the combo has no valid positive selection, and is stored
             // for TCP outputs too.
             int outBaud = 9600;
